Reading a unit's input or output data pages through the controller's response by recursing once per page. If the controller keeps answering that more data follows, but hands back the same paging mark, the read never ends. It keeps requesting the same page until the stack overflows, and that takes the whole process down rather than reporting an error. A read should walk the pages in a loop, stop when everything has been read, and fail with a clear, reportable error when a page makes no progress. Results for well-behaved controllers must not change.

The paging overload of ReadData sends a request that carries `-mark`. It parses the header for `noelts`, `all`, `mark` and `cc`, hands the item text to the enum parser, and appends to the shared `masks` and `datas` lists. When `all` is not "1" it calls itself again with the mark the controller just returned. Apart from a response with no ';' or an exception, the only thing that ends the chain is the controller eventually saying `all`.

There is no check that the chain moves forward. Take a header like "-noelts,all,mark,cc 4,0,0,0" that comes back with every request. The first call passes mark 0, parses mark 0 with all false, and calls ReadData again with mark 0. That is the same request, so it probably gets the same answer, and it recurses forever. Each pass adds a frame, and the end is a stack overflow, which .NET cannot catch. The catch blocks and ExceptionHelp never get a chance to report it. Even with a healthy controller, every page costs a stack frame. Any error on a deep page also unwinds through the catch blocks of every outer frame, so it is probably wrapped again at each level.

The fix is to drive the paging from the caller, the ReadData overload that builds the `UnitByteData` array. The paging method still does one request and one parse. It gives the mark back through a `ref` parameter and reports whether the controller said all items are read through an `out` flag. The caller loops until that flag is set. It remembers the mark it asked for. If a page is not complete and the returned mark equals the requested one, it writes a message to DclConsole and throws an InvalidOperationException. That is the same pattern the constructor uses for its type check. The caller's own `catch (Exception exc)` turns the exception into GenerateException under "ReadData", and `values` stays the empty array set at the top.

I use an `out` flag rather than a `bool` return value because the paging method ends in catch blocks that call ExceptionHelp. The compiler cannot see that those always throw, so a return value would need a trailing return after the catches. With `complete = true` assigned before the `try`, the flag is always set. It also keeps the current meaning of the quiet exits. A response with no ';' still ends the read with whatever was gathered. The same is true when the page hits the handled HResult -1073445879. Today both cases end the recursion, and `complete` staying true ends the loop in the same way. Rewriting the body as a `while` inside the paging method would also work, but it would reindent the whole method for no gain.

I could instead cap the number of pages. Any cap would be a guess at how many pages a unit can have, and it could cut off a legitimate long read. A mark that does not move is the exact sign that a repeat would return the same page, so that is the condition to test. I say "probably" because the controller is not guaranteed to be deterministic, but the request text is built only from the mark, so nothing else in it changes between pages.

Other parts of the file follow from this. The comment that says the mark parameter is reused for the next request becomes false. So does the comment that says the lists are passed down every recursive call. Both need rewording, and the param doc needs to describe the new in-out role and the `complete` flag. The request string, the header regex and the order in which items are appended stay exactly as they are, so the controller sees the same requests in the same order.

For a well-behaved response nothing visible changes. Say page one is "2,0,2,0" and page two is "2,1,4,0". Both today and after the change, that is two requests, one with mark 0 and one with mark 2, and four pairs in page order. ReadInputData, ReadOutputData and UnpackUnitByteData return exactly what they return now. For the stalled "4,0,0,0" case, the read now makes one request, finds mark 0 unchanged and not complete, and reports an error. The caller gets an exception through ExceptionHelp instead of a crashed process.

A test should feed a fake command server a multi-page response and check that the values come back in page order. It should also feed a response that repeats not-all with the same mark, and check that the read ends with a reported error rather than hanging. A third case should return a single page with `all` set and confirm that exactly one request goes out.

@@ -113,9 +113,13 @@
 		/// <param name="input">Switch between Input or Output</param>
 		/// <param name="datas">Return value for databytes</param>
 		/// <param name="masks">Return value of masksbytes</param>
-		/// <param name="mark">Position in RAPID robot</param>
-		private void ReadData(bool input, ArrayList datas, ArrayList masks, int mark)
-		{
+		/// <param name="mark">Position in RAPID robot; on return, the mark to request the next page from</param>
+		/// <param name="complete">True when the controller reports that all items have been read</param>
+		private void ReadData(bool input, ArrayList datas, ArrayList masks, ref int mark, out bool complete)
+		{
+			// Stop paging unless a parsed header says more data follows
+			complete = true;
+
 			try
 			{
 				// Set attributes
@@ -149,8 +153,7 @@
 					// Get values
 					int noElts = int.Parse(matcher.Groups["noelts"].Value);
 					bool all = (matcher.Groups["all"].Value == "1") ? true : false;
-					// Reuses the parameter to carry the mark the controller returned into the next
-					// page request.
+					// Hands the mark the controller returned back to the caller for the next page request.
 					mark = int.Parse(matcher.Groups["mark"].Value);
 
 					// Get index to next string (cc)
@@ -169,16 +172,15 @@
 
 					// Parse response.
 					ItemData itemData = new ItemData();
-					// The same lists are passed down every recursive call, so each page appends to
+					// The caller passes the same lists for every page, so each page appends to
 					// what earlier pages gave.
 					itemData.Masks = masks;
 					itemData.Datas = datas;
 					int itemCnt;
 					enumParser.Parse(strResponse, itemData, out itemCnt);
 
-					// Continue read loop?
-					if (!all)
-						ReadData(input, datas, masks, mark);
+					// Let the caller decide whether to continue the read loop
+					complete = all;
 				}
 			}
 			catch (GeneralException gexc)
@@ -223,8 +225,24 @@
 				ArrayList datas = new ArrayList();
 				ArrayList masks = new ArrayList();
 				
-				// Read data
-				ReadData(input, datas, masks, 0);
+				// Read data page by page until the controller reports all items read
+				int mark = 0;
+				bool complete = false;
+				while (!complete)
+				{
+					int requestedMark = mark;
+					ReadData(input, datas, masks, ref mark, out complete);
+
+					// A page that neither finishes the read nor moves the mark would repeat forever
+					if (!complete && mark == requestedMark)
+					{
+						string msg = string.Format("[Dcl.IOSystem] Error: Unit data read did not advance past mark {0}", mark);
+
+						// Generate message
+						DclConsole.WriteLine(msg);
+						throw new InvalidOperationException(msg);
+					}
+				}
 
 				// Save values in out variable
 				values = new UnitByteData[datas.Count];
